When a calculation-model property cannot be mapped, the mapper fails with a bare null reference error, or with a generic invocation error if the property's own getter throws. Neither says which field, which electrical property or which type was involved, so a mismatch between a requested field and a model type is slow to trace.

These failures should surface as an InvalidOperationException that names the field, the property's key and its runtime type, and gives the reason. A getter's own exception should stay reachable as the inner one. Mappings that succeed today must give the same results.

The header comment states the contract: several handlers read the source value by reflection on the property's runtime type, so the name they pass must match a public property there. Nothing enforces that contract in a helpful way. GetAllowedDisplayedValueList, GetPropertyValue and GetValueList each chain GetProperty(field).GetValue(ep) directly, and GetProperty returns null when the type has no such member. The next call in the chain then throws a NullReferenceException that carries no hint of the field or the type.

That mismatch is not far-fetched. ProjectParametersHandler and PropertyGenerator both call Map with a name taken from an item they hold, p.Name or item.Name, so the field is chosen at run time. The source argument is only known as an ElectricalProperty, while the member has to exist on whatever derived type arrives. Asking for a maximum on a type that has none is probably the most likely way to get it wrong.

A second group of failures happens after the member is found. GetPropertyValue calls ToString on the value, and its comment admits that null throws there. GetValueList casts to IDictionary with as and enumerates dic.Keys at once, so a null value and a value of some other type fail identically. It also calls ToString on each entry's value. The boolean branch does the same with al[0] and al[1], and MapUnitLabel calls Trim on a label that may be null. All of these end in the same anonymous exception.

The third case is a getter that throws. PropertyInfo.GetValue wraps that in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful exception sits one level down, and there is still no word about which electrical property was being read.

The tempting shortcut is a single catch around the handler call inside Map. It would add the field and the key, but the reason would still be a null reference wrapped one level deeper, leaving the reader to work out whether the member was missing, its value was null or one entry was null. It would also rewrap every exception, including ones that are already clear. I prefer to detect each condition where it is known and say exactly what it is.

The other shortcut is to make the failures disappear by substituting an empty string for null. I reject that because it changes results: an attribute would carry a blank maximum or unit that nobody supplied, and the mistake would show up much later. These cases throw today, and they should keep throwing, only with a message someone can act on.

So I put the reflective read into one helper, ReadProperty, which checks the PropertyInfo and translates TargetInvocationException. RequireText handles a value that must not be null before its text is taken. MappingError builds the message, so all cases share one shape: field, key, full type name, reason. PropertyInfo and TargetInvocationException need System.Reflection, so that import comes along. I use string.Format and plain concatenation, which ask nothing of the language version.

Take a property with key "Ib" whose type, say Demo.SwitchProperty, has no Maximum, and call GetPropertyValue with "Maximum". Under the present lines GetProperty yields null and the GetValue call throws a NullReferenceException. Under the new lines the result is an InvalidOperationException reading "Cannot map field 'Maximum' of property 'Ib' (Demo.SwitchProperty): the type has no public property of that name." If the member exists and holds 16, both give "16".

For the value list, take a dictionary with "A" mapped to "Alpha" and "B" mapped to null. Today the entry for "A" is added, then ToString on the null value throws without saying which key was at fault. With the new lines the loop still stops at "B", but the reason reads "the entry 'B' is null". With both values present, the same keys, texts and order go into the RegionalDictionary as before.

The allowed-values path needs care, because there null is a legitimate answer. Flags-enum properties return early, and a null or empty list makes the method return null. ReadProperty therefore allows a null result and leaves the judgement to its caller, so those two outcomes stay. A value that is not an IList also still ends in null; that is quiet rather than failing, and turning it into an error would break calls that go through today. Only a missing member, a throwing getter or a null among the first two boolean entries now gets the new message.

The visible difference is the exception type. Code that catches NullReferenceException or TargetInvocationException around Map would no longer match, so the callers still have to be checked for that, though such a catch is unlikely. InvalidOperationException fits, since the model object is in a state the requested mapping cannot use. The getter's exception becomes the inner one directly, which keeps its type and stack trace. Two comments need to follow: the header should say what a mismatch leads to, and the summary on GetPropertyValue should no longer say that null throws at ToString.

A test should pin the message parts rather than just the type: field, key and type name for a missing member, the inner exception for a throwing getter, and the offending key for a null dictionary entry. It should distinguish a null value list from one that is not a dictionary, since the two now give different reasons. A null unit label deserves a case, as does a padded one such as " A ", which must still come out as "A". Finally, a null allowed-values list must still produce null without any exception.

@@ -3,11 +3,14 @@
  * ElectricalPropertyAttribute, one named field at a time. The constructor registers one handler
  * per field name, and Map looks up the handler for the requested name and runs it. Unknown names
  * are skipped silently. Several handlers read the source value by reflection on the property's
- * runtime type, so the name they pass must match a public property on that type.
+ * runtime type, so the name they pass must match a public property on that type. A mismatch, or a
+ * missing value where text is needed, is reported as an InvalidOperationException that names the
+ * field, the property's key and its type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using CalcModel = JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 
@@ -54,7 +57,7 @@
             if (ep is CalcModel.FlagsEnumElectricalProperty)
                 return null;
 
-            IList al = ep.GetType().GetProperty(field).GetValue(ep) as IList;
+            IList al = ReadProperty(ep, field) as IList;
             if (al == null || al.Count <= 0)
                 return null;
 
@@ -64,8 +67,8 @@
             // branch.
             if (ep is CalcModel.BooleanElectricalProperty && al.Count >= 2)
             {
-                rd.Add("True", al[0].ToString(), true);
-                rd.Add("False", al[1].ToString(), true);
+                rd.Add("True", RequireText(ep, field, al[0], "the first entry"), true);
+                rd.Add("False", RequireText(ep, field, al[1], "the second entry"), true);
             }
             else {
                 // Each non-null item's text serves as both the key and the display value. Null
@@ -102,7 +105,7 @@
         private bool MapUnitLabel(ElectricalPropertyAttribute epa, CalcModel.ElectricalProperty ep)
         {
             // Surrounding whitespace is removed from the unit label before it is stored.
-            epa.UnitLabel = ep.UnitLabel.Trim(); 
+            epa.UnitLabel = RequireText(ep, "UnitLabel", ep.UnitLabel, "its value").Trim();
             return true;
         }
 
@@ -114,13 +117,52 @@
         }
 
         /// <summary>
-        /// Reads the named property by reflection and returns its text. A null value throws at
-        /// ToString rather than producing an empty string.
+        /// Reads the named property by reflection and returns its text. A null value throws an
+        /// InvalidOperationException rather than producing an empty string.
         /// </summary>
         private string GetPropertyValue(CalcModel.ElectricalProperty ep, string field)
         {
-            Object o = ep.GetType().GetProperty(field).GetValue(ep);
-            return o.ToString();
+            return RequireText(ep, field, ReadProperty(ep, field), "its value");
+        }
+
+        /// <summary>
+        /// Reads the named public property from the runtime type of ep. The result may be null.
+        /// Throws InvalidOperationException when the type has no such property or when its getter
+        /// throws; in the second case the getter's own exception is the inner exception.
+        /// </summary>
+        private object ReadProperty(CalcModel.ElectricalProperty ep, string field)
+        {
+            PropertyInfo info = ep.GetType().GetProperty(field);
+            if (info == null)
+                throw MappingError(ep, field, "the type has no public property of that name", null);
+
+            try
+            {
+                return info.GetValue(ep);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException;
+                throw MappingError(ep, field, "its getter threw " + cause.GetType().Name, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a value that must not be null. The description says in the error
+        /// message which value was missing.
+        /// </summary>
+        private string RequireText(CalcModel.ElectricalProperty ep, string field, object value, string description)
+        {
+            if (value == null)
+                throw MappingError(ep, field, description + " is null", null);
+            return value.ToString();
+        }
+
+        private InvalidOperationException MappingError(CalcModel.ElectricalProperty ep, string field, string reason, Exception inner)
+        {
+            string message = string.Format("Cannot map field '{0}' of property '{1}' ({2}): {3}.",
+                field, ep.Key, ep.GetType().FullName, reason);
+            return new InvalidOperationException(message, inner);
         }
 
         private bool MapMaximum(ElectricalPropertyAttribute epa, CalcModel.ElectricalProperty ep)
@@ -160,15 +202,23 @@
         /// <summary>
         /// Each dictionary entry becomes a regional entry, with the key's text as the key and the
         /// value's text as the display value. The entries are added in the source dictionary's
-        /// enumeration order.
+        /// enumeration order. Throws InvalidOperationException when the value is not a dictionary or
+        /// when one of its entries is null.
         /// </summary>
         private RegionalDictionary GetValueList(CalcModel.ElectricalProperty ep, string field)
         {
-            IDictionary dic = ep.GetType().GetProperty(field).GetValue(ep) as IDictionary;
+            object value = ReadProperty(ep, field);
+            if (value == null)
+                throw MappingError(ep, field, "its value is null", null);
+
+            IDictionary dic = value as IDictionary;
+            if (dic == null)
+                throw MappingError(ep, field, "its value is of type " + value.GetType().FullName + ", not a dictionary", null);
+
             RegionalDictionary rd = new RegionalDictionary();
             foreach (Object o in dic.Keys)
             {
-                rd.Add(o.ToString(), dic[o].ToString(), true);
+                rd.Add(o.ToString(), RequireText(ep, field, dic[o], "the entry '" + o + "'"), true);
             }
             return rd;
         }
